When a fishery has no current story quest, the main-screen quest block keeps showing what the last quest left behind: the old completed count, reward and pack. A player who finishes the final quest never sees the full tally or any sign of being done. The count should always be up to date, and a layout should be able to hide its quest content and show an all-completed view once every quest is done. A fishery without story quests must not count as completed. Outside production, the force-finish button should disappear when there is no quest to finish. Layouts without the new view must keep working.

OnModelUpdated passes model.CurrentStoryQuest to storyQuestInfo even when it is null, but everything after that sits inside a check that the quest exists. The reward, the pack and the amount text are therefore only written while there is something to do. When the last quest is done and the current quest becomes null, only the info element hears about it, and the others keep whatever they were given before.

The amount text shows this most clearly. Take a fishery with ten quests whose last update had nine completed and a tenth in progress: the text reads "9/10". The next update has ten completed and no current quest. Under the present lines the assignment is skipped and the text still reads "9/10". Both numbers come from the fishery model and not from the quest, so nothing ties them to that check. I move the assignment in front of it, and the same update gives "10/10".

The reward and pack are different, because they really do need a quest: both read its Pack. I leave their setup inside the check and let the layout hide them instead. Two optional serialized GameObject references do that, one for the content that belongs to a current quest and one for the all-completed view. I could switch off the reward and pack objects directly from code, but that would change every existing layout without asking and would miss any frames or labels around them. With references, the layout decides what belongs to which state, and a prefab that leaves them empty keeps its present arrangement.

The two references do not follow simple opposites. Quest content is active exactly when a current quest exists. The completed view also needs a total above zero and a completed count that has reached it. A fishery with no story quests has zero of zero, which a bare comparison would treat as finished, so the total check matters. If a fishery has four of ten completed and no current quest, perhaps because the next one is not available yet, neither object is active and the text says "4/10". That is honest: there is no quest to show, and the player is not done either.

The force-finish button has a related gap. Awake sets its visibility from Config.ProductionEnvironment alone, so outside production it stays up when there is nothing to finish. I want it to depend on the current quest as well, which means evaluating it again on each model update. Setting it only in OnModelUpdated would not be enough, because Awake may run later than the first update if the object starts inactive, and the old assignment would then turn the button back on. Both places therefore call one small method with the same rule.

That method has to cope with Awake running before any model is assigned. In that case it treats the quest as not missing, so a non-production build shows the button just as it does now, until a model without a quest arrives. In production the result is always hidden, whatever the model holds. The null check assumes FisheryModel is a reference type, which it almost certainly is.

Outwardly, the amount text now changes when there is no quest, including "0/0" for a fishery without any, and the button hides in that state. The class keeps its name and base type, so StoryQuestsElementInjector, which derives from TemplatedInjector of this class, still compiles as it is. The header comment and the remark in OnModelUpdated describe the old behaviour, so they need to be brought into line.

A test should drive the element through an active quest, ten of ten with no quest, four of ten with no quest, and zero of zero, checking the text and both optional objects each time. It should also go from finished back to a fishery with a quest, since the same element may well be reused and the completed view must switch off again. One case with both references empty pins compatibility, and one with a questless model set before Awake pins the button.

@@ -1,8 +1,9 @@
 /*
  * Main-screen block for a fishery's current story quest. It passes the quest to the info element
  * and to the reward and pack views, and shows completed quests over total. It re-raises the info
- * element's fish tap and championship click as its own events. Outside production it also offers a
- * force-finish button.
+ * element's fish tap and championship click as its own events. A layout can swap the quest content
+ * for an all-completed view once every quest is done. Outside production it also offers a
+ * force-finish button, unless the fishery has no current quest.
  */
 namespace Assets.Code.View.Elements.Mainscreen {
     using System;
@@ -18,6 +19,10 @@
         [SerializeField] StoryQuestRewardElement reward;
         [SerializeField] PackElement packElement;
         [SerializeField] ButtonInjector forceFinishButton;
+        // Optional. Active only while there is a current quest.
+        [SerializeField] GameObject currentQuestContent;
+        // Optional. Active once every story quest of the fishery is completed.
+        [SerializeField] GameObject allCompletedContent;
 
         public event Action forceFinish;
         public event Action<FishContentModel> fishTapped;
@@ -28,8 +33,7 @@
             storyQuestInfo.championshipClicked += OnChampionshipButtonClicked;
             if (forceFinishButton != null) {
                 forceFinishButton.clicked += OnForceFinishClicked;
-                // Hidden in production and visible in every other environment.
-                forceFinishButton.gameObject.SetActive(!Config.ProductionEnvironment);
+                UpdateForceFinishButton();
             }
         }
 
@@ -45,10 +49,39 @@
             }
         }
 
+        void UpdateContentVisibility() {
+            var hasQuest = model.CurrentStoryQuest != null;
+
+            if (currentQuestContent != null) {
+                currentQuestContent.SetActive(hasQuest);
+            }
+
+            if (allCompletedContent != null) {
+                // A fishery without any story quests does not count as completed.
+                allCompletedContent.SetActive(!hasQuest && model.StoryQuestCount > 0
+                    && model.CompletedStoryQuestCount >= model.StoryQuestCount);
+            }
+        }
+
+        void UpdateForceFinishButton() {
+            if (forceFinishButton != null) {
+                // Always hidden in production. Awake may run before a model is set; the button shows then.
+                var questMissing = model != null && model.CurrentStoryQuest == null;
+                forceFinishButton.gameObject.SetActive(!Config.ProductionEnvironment && !questMissing);
+            }
+        }
+
         protected override void OnModelUpdated() {
             // Called even when there is no current quest, so the info element receives null too.
-            // The rest only updates when a quest exists.
+            // Only the reward and pack need a quest to update.
             storyQuestInfo.Setup(model.CurrentStoryQuest);
+            UpdateContentVisibility();
+            UpdateForceFinishButton();
+
+            if (storyQuestAmountText != null) {
+                // Shows completed over total, for example "3/10".
+                storyQuestAmountText.Text = model.CompletedStoryQuestCount + "/" + model.StoryQuestCount;
+            }
 
             if(model.CurrentStoryQuest != null) {
                 if(reward != null) {
@@ -59,10 +92,6 @@
                     packElement.Setup(model.CurrentStoryQuest.Pack.FirstPackElement);
                 }
                 
-                if (storyQuestAmountText != null) {
-                    // Shows completed over total, for example "3/10".
-                    storyQuestAmountText.Text = model.CompletedStoryQuestCount + "/" + model.StoryQuestCount;
-                }
             }          
             
         }
